The FTP control can list a remote folder and delete files and folders, but a COM client cannot create a folder, rename or move a file, check whether one path exists, or see or change the server's current directory. Today the only way is raw commands through Execute. That means hand-built MKD or RNFR/RNTO sequences, no protection against renaming onto an existing target, and listing a whole folder just to test one name. Add these remote file and directory operations. They should report through LastError in the same way as the existing ones, so scripts can manage the remote tree without knowing FTP verbs.

The control exposes a deliberately small surface to COM callers. SetConnection stores host, port and credentials. Put and Get run through the modal progress window. GetListing, DeleteFile, DeleteRep and Execute call the FtpClient directly and leave their outcome in LastError. Every direct operation follows the same shape: return silently when FtpProperties is null, call the client inside a try, set LastError to ErrorMessage.OK or to a specific text, and put the exception message there on failure. The host program drives the control from the command line with verbs that map one-to-one onto these methods, then prints LastError.

What is missing are the ordinary tree-management operations a transfer script needs around its uploads. There is no way to make the destination folder before a Put. There is no way to rename a file once it has arrived, which is the usual way of publishing a finished upload atomically. There is no way to ask whether a single path exists. There is no way to move into a folder so later relative paths are shorter. A caller can reach some of this through Execute. But then it has to know the FTP verbs, and a rename becomes two separate calls that each overwrite LastError. There is also no check that the target name is free; some servers silently replace an existing file on RNTO. Testing for one file means GetListing on its parent, which costs an extra DirectoryExists round trip for every entry in that folder.

I want to add these as first-class members that behave like their neighbours, not widen Execute or route them through the progress window. The FtpOperation class has a two-argument constructor taking a command and a path. That hints the author once thought of sending such operations through ProgressWindow as well. But these operations are single short commands with nothing to measure. A modal gauge over the host's active window for a rename would only get in the way, so I keep them synchronous and direct, like DeleteFile and DeleteRep.

For creating a folder I add CreateRep, named to pair with the existing DeleteRep and documented in the same French style. It first asks DirectoryExists. If the folder is already there, it sets LastError to a new ErrorMessage.AlreadyExists text, "Already exists", instead of letting the server's MKD error come back in whatever wording the server uses. Otherwise it calls the client's CreateDirectory and reports OK. A script that runs CreateRep("backup") twice gets "OK" then "Already exists". Today the same script has nothing to call except Execute("MKD backup"), whose second run yields the server's own rejection message.

Rename takes the current path and the new one. It refuses when either FileExists or DirectoryExists is true for the destination, setting LastError to "Already exists" and leaving both names untouched. Otherwise it calls the client's Rename and reports OK. With a.txt and b.txt both present, Rename("a.txt", "b.txt") now leaves both files alone and LastError reads "Already exists". Through Execute the caller would have issued RNFR and RNTO and, on many servers, lost the old b.txt. Because FTP rename works across folders on most servers, the same call also moves files, and its doc comment says so.

Exists answers a single-path question. I could return a bool. But every other operation here reports through LastError and returns void, and the COM callers are written around reading that string, so I follow the convention. The answer reuses the line format GetListing already produces: "D=" followed by the path for a directory, "F=" followed by the path for a file, and ErrorMessage.NotFound, "Not found", when neither exists. GetListing treats every entry that is not a directory as a file. Exists cannot assume that, because the path may not exist at all, so it checks FileExists explicitly after DirectoryExists fails. Exists("logs") on a folder gives "D=logs", Exists("logs/today.txt") gives "F=logs/today.txt", and a missing name gives "Not found".

The current directory becomes a read-write WorkingDirectory property. It is a property rather than a pair of methods because AutoDual exposes it naturally to COM and it reads like Capabilities, another value-returning member. Before SetConnection the getter returns ErrorMessage.NotInitialised, matching what Capabilities returns in that state, and the setter does nothing, matching how the other operations return without effect. After SetConnection the getter returns GetWorkingDirectory(). If that throws, it returns an empty string and puts the message in LastError, so a failing read never surfaces as a COM exception. The setter checks DirectoryExists first and reports "Not found" for a missing folder. Otherwise it calls SetWorkingDirectory and reports OK, or the exception message.

One subtlety around the working directory is worth documenting rather than fighting. Capabilities connects and disconnects on every read. After it, the next command has to open a fresh session, which probably starts again in the login directory, so a folder chosen through WorkingDirectory does not survive a Capabilities read. Disconnect disposes the client outright. I note this in the property's comment instead of trying to remember and replay the directory, because replaying would mean tracking state the properties object does not currently hold, and it would change what Capabilities does.

The shared texts need one addition. ErrorMessage gains AlreadyExists next to the existing entries, leaving NotInitialised, NotFound, OK and the rest exactly as they are, since callers may compare against those strings. The class comment currently says these texts are returned from LastError and Capabilities. WorkingDirectory now returns NotInitialised as well, so that sentence has to name it too. The file's header comment describes what comes back through LastError, mentioning only GetListing as the case where the string carries data. I extend it to cover Exists and to say that the new directory operations act directly, without a progress window.

Edge cases follow from the pattern. Every new method starts with the FtpProperties null check. Status and LastError are untouched, so reading Status after CreateRep still overwrites the result with "Connected" or "Not connected", as its comment already warns. Paths are passed through unchanged, so relative paths resolve against the server's current directory, which is exactly what WorkingDirectory exposes. Rename's existence check is not atomic: another client could create the target between the check and RNTO. That is acceptable for a guard meant to catch script mistakes, not to arbitrate concurrent writers. CreateRep on a path whose parent is missing depends on the client's CreateDirectory behaviour. Any failure still lands in LastError as the exception message.

Nothing existing changes signature or behaviour. Put, Get, GetListing, DeleteFile, DeleteRep, Execute, Disconnect, Capabilities, Status and LogToFile keep their code. BUFFER_SIZE stays where the progress window reads it. The host program can later map new verbs such as mkdir, rename and exists onto these members, but it compiles and behaves as today without that.

Tests should pin down the uninitialised behaviour the same way the existing suite does for Capabilities. A fresh OxFtpClient should return "Connection not initialised" from WorkingDirectory. After CreateRep, Rename or Exists without SetConnection, LastError should still read "Connection not initialised". Against a test server, they should check that CreateRep reports OK and then "Already exists", that Rename onto an existing name reports "Already exists" and leaves both files, that Exists distinguishes "D=", "F=" and "Not found", and that setting WorkingDirectory to a missing folder reports "Not found" while a valid one changes what the getter returns.

@@ -3,8 +3,10 @@
  * host, port and credentials in an OxFtpProperties without connecting, and the other operations
  * return without effect until it has run. Results come back through the LastError string instead
  * of return values or exceptions: OK on success, the exception message on failure and, for
- * GetListing, the listing itself. Put and Get record the transfer as an FtpOperation on those
- * properties and pass them to a ProgressWindow shown modally over the host's active window.
+ * GetListing and Exists, the answer itself. Put and Get record the transfer as an FtpOperation on
+ * those properties and pass them to a ProgressWindow shown modally over the host's active window.
+ * CreateRep, Rename and Exists act on the remote tree directly, without a progress window, and
+ * WorkingDirectory reads or changes the server-side directory against which relative paths resolve.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +153,33 @@
         }
 
         /// <summary>
+        /// Indique si un fichier ou un répertoire existe sur le serveur
+        /// </summary>
+        /// <param name="path">Le chemin distant</param>
+        public void Exists(String path)
+        {
+            if (FtpProperties == null)
+            {
+                return;
+            }
+            try
+            {
+                // Answers in the line format of GetListing: "D=" + path for a directory,
+                // "F=" + path for a file, and "Not found" when neither exists.
+                if (FtpProperties.Ftp.DirectoryExists(path))
+                    FtpProperties.LastError = "D=" + path;
+                else if (FtpProperties.Ftp.FileExists(path))
+                    FtpProperties.LastError = "F=" + path;
+                else
+                    FtpProperties.LastError = ErrorMessage.NotFound;
+            }
+            catch (Exception e)
+            {
+                FtpProperties.LastError = e.Message;
+            }
+        }
+
+        /// <summary>
         /// Récupère la liste des fichiers du répertoire remote sur le serveur
         /// </summary>
         /// <param name="path">Le répertoire distant</param>
@@ -254,6 +283,35 @@
         }
 
         /// <summary>
+        /// Renomme ou déplace un fichier ou un répertoire sur le serveur
+        /// </summary>
+        /// <param name="path">Le nom actuel</param>
+        /// <param name="dest">Le nouveau nom, éventuellement dans un autre répertoire</param>
+        public void Rename(String path, String dest)
+        {
+            if (FtpProperties == null)
+            {
+                return;
+            }
+            try
+            {
+                // Never overwrites: an existing file or directory at dest leaves LastError as
+                // "Already exists" and nothing is renamed.
+                if (FtpProperties.Ftp.FileExists(dest) || FtpProperties.Ftp.DirectoryExists(dest))
+                {
+                    FtpProperties.LastError = ErrorMessage.AlreadyExists;
+                    return;
+                }
+                FtpProperties.Ftp.Rename(path, dest);
+                FtpProperties.LastError = ErrorMessage.OK;
+            }
+            catch (Exception e)
+            {
+                FtpProperties.LastError = e.Message;
+            }
+        }
+
+        /// <summary>
         /// Supprime un repertoire sur le serveur
         /// </summary>
         /// <param name="path">Le nom du répertoire</param>
@@ -266,6 +324,34 @@
             try
             {
                 FtpProperties.Ftp.DeleteDirectory(path);
+                FtpProperties.LastError = ErrorMessage.OK;
+            }
+            catch (Exception e)
+            {
+                FtpProperties.LastError = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Crée un repertoire sur le serveur
+        /// </summary>
+        /// <param name="path">Le nom du répertoire</param>
+        public void CreateRep(String path)
+        {
+            if (FtpProperties == null)
+            {
+                return;
+            }
+            try
+            {
+                // An existing directory is reported as "Already exists" rather than as the
+                // server's own MKD error.
+                if (FtpProperties.Ftp.DirectoryExists(path))
+                {
+                    FtpProperties.LastError = ErrorMessage.AlreadyExists;
+                    return;
+                }
+                FtpProperties.Ftp.CreateDirectory(path);
                 FtpProperties.LastError = ErrorMessage.OK;
             }
             catch (Exception e)
@@ -300,6 +386,49 @@
                 }
             }
         }
+        /// <summary>
+        /// The server's current directory. Returns "Connection not initialised" before SetConnection,
+        /// and "" with the message in LastError when it cannot be read. Setting it to a missing
+        /// directory leaves LastError as "Not found", otherwise as OK. Capabilities and Disconnect
+        /// close the session, and a new session starts from the server's login directory.
+        /// </summary>
+        public String WorkingDirectory
+        {
+            get
+            {
+                if (FtpProperties == null)
+                    return ErrorMessage.NotInitialised;
+                try
+                {
+                    return FtpProperties.Ftp.GetWorkingDirectory();
+                }
+                catch (Exception e)
+                {
+                    FtpProperties.LastError = e.Message;
+                    return "";
+                }
+            }
+            set
+            {
+                if (FtpProperties == null)
+                    return;
+                try
+                {
+                    if (!FtpProperties.Ftp.DirectoryExists(value))
+                    {
+                        FtpProperties.LastError = ErrorMessage.NotFound;
+                        return;
+                    }
+                    FtpProperties.Ftp.SetWorkingDirectory(value);
+                    FtpProperties.LastError = ErrorMessage.OK;
+                }
+                catch (Exception e)
+                {
+                    FtpProperties.LastError = e.Message;
+                }
+            }
+        }
+
         protected TextWriterTraceListener traceListener;
 
         /// <summary>
@@ -388,8 +517,8 @@
         }
 
         /// <summary>
-        /// Fixed texts that the control writes to LastError or returns from LastError and
-        /// Capabilities.
+        /// Fixed texts that the control writes to LastError or returns from LastError,
+        /// Capabilities and WorkingDirectory.
         /// </summary>
         public static class ErrorMessage
         {
@@ -399,6 +528,7 @@
             public static String TransfertError = "Transfert error";
             public static String NotFound = "Not found";
             public static String Canceled = "Canceled";
+            public static String AlreadyExists = "Already exists";
             public static String OK = "OK";
         }
     }
